When one of the popups on the equipment locations view opens, keyboard focus moves into its content, but nothing gives it back when the popup closes. Someone working by keyboard loses their place and has to tab through the view again to reach the control they came from.

When such a popup closes, focus should return to the element that had it before the popup opened. If the user has already moved focus to another control by then, that choice must stand. A popup that is still open when the view is disposed must not pull focus back into it.

Popup_Opened does only half of a focus round trip. It casts the sender to Popup and, if the popup has a Child, calls popup.Child.Focus(). It never looks at Keyboard.FocusedElement first, so the element that had focus is forgotten as soon as that call succeeds. The method does nothing about closing either, so what happens to focus afterwards is left to WPF. When a popup's window goes away with focus inside it, WPF typically falls back to the root of the active window or to no element at all, and neither is useful to a keyboard user.

Both facts I need are available in Popup_Opened: the popup is the sender, and the old focus can still be read just before Child.Focus() runs. I therefore record the element there and subscribe to popup.Closed there as well. Doing it in code covers every popup that uses this handler and needs no change to the markup. The alternative is to focus popup.PlacementTarget on close, but a placement target is only an anchor. It may be a whole panel that is not focusable, and it says nothing about which control inside it the user was on.

I store the elements in a dictionary keyed by Popup rather than in a single field like lastOpendTextBox. WPF can raise Closed some time after IsOpen becomes false, so a second popup may open before the first one's Closed arrives. With a single field, the second popup would overwrite the first one's element and the first close would use the wrong one. The value type is IInputElement, because Keyboard.FocusedElement returns that type and it has its own Focus method, so no cast is needed.

The close handler must not override the user. If someone dismisses a popup by clicking into a text box, focus is probably on that text box by the time Closed is raised, and taking it away would be worse than today's behaviour. So I restore only when focus is nowhere, on the window that hosts this view, or still inside the popup's child. I compare with Window.GetWindow(this) rather than testing for any Window, because choosing something in a popup could open a dialog, and focus on that dialog should stay there.

Take a button that has focus when a popup opens, and suppose the user presses Escape and the popup closes. Under the present lines focus goes from the button to the child, and afterwards Keyboard.FocusedElement is typically the main window, so the next Tab starts from there. Under the new lines the button is stored for that popup, Popup_Closed finds focus on the window, and the button is focused again. If the user clicks a text box instead and it already has focus when Closed arrives, none of the three conditions holds and the text box keeps focus.

A popup can also be reopened before its Closed event is raised, while focus is still inside its child. Reading Keyboard.FocusedElement then would store an element of the popup itself, so I skip recording when Child.IsKeyboardFocusWithin is true and the earlier entry stays. Removing the handler before adding it keeps a repeated open from subscribing twice. If the stored element has since been removed or disabled, Focus() returns false and focus stays where WPF put it, which is no worse than now.

The dictionary holds references to popups and controls, so Dispose has to deal with it. Popup_Closed removes its own entry and its own subscription, which leaves only popups that are still open. For those, the disposing branch detaches Closed and clears the dictionary next to the tree cleanup, so a late close cannot move focus into a disposed view.

A UI test should pin four cases: focus returns to the original button after a plain close, a control focused before Closed keeps focus, two popups that overlap each restore their own element, and closing a popup after Dispose moves nothing. The null-Child path should also be checked: it still moves no focus on open, and it records nothing, so closing such a popup has no effect on focus.

@@ -19,6 +19,7 @@
 using Belridor.Gulliver.QuantumResi.Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -47,6 +48,11 @@
         /// constructor are not received.
         /// </summary>
         private DesignAction selectedDesignAction;
+        /// <summary>
+        /// For each popup that is open, the element that had keyboard focus before it opened; kept
+        /// per popup because one may open before the Closed event of another is raised.
+        /// </summary>
+        private readonly Dictionary<Popup, IInputElement> focusBeforePopupOpened = new Dictionary<Popup, IInputElement>();
 
         public EquipmentLocationsView(UIContext uiContext) :
            base()
@@ -420,6 +426,14 @@
 
                     UtilityFunctions.RemoveTriggersAndDragDropReferencesFromElementAndChildElements(EquipmentLocationsList);
                     EquipmentLocationsList.OnDispose();
+
+                    // A popup that is still open must not move focus into the disposed view when it
+                    // closes.
+                    foreach (Popup popup in focusBeforePopupOpened.Keys)
+                    {
+                        popup.Closed -= Popup_Closed;
+                    }
+                    focusBeforePopupOpened.Clear();
 
                     if (this.lastOpendTextBox != null)
                     {
@@ -566,9 +580,42 @@
             Popup popup = (Popup)sender;
             if (popup.Child != null)
             {
+                // A popup reopened before its Closed event was raised may still hold the focus; the
+                // element stored earlier then stays the one to return to.
+                if (!popup.Child.IsKeyboardFocusWithin)
+                {
+                    focusBeforePopupOpened[popup] = Keyboard.FocusedElement;
+                    popup.Closed -= Popup_Closed;
+                    popup.Closed += Popup_Closed;
+                }
+
                 // Moves keyboard focus into the popup content; with no child, focus is left where
                 // it was.
                 popup.Child.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns keyboard focus to the element that had it before the popup opened, unless the
+        /// user has already moved focus to another control.
+        /// </summary>
+        private void Popup_Closed(object sender, EventArgs e)
+        {
+            Popup popup = (Popup)sender;
+            popup.Closed -= Popup_Closed;
+
+            IInputElement previousFocus;
+            focusBeforePopupOpened.TryGetValue(popup, out previousFocus);
+            focusBeforePopupOpened.Remove(popup);
+
+            // Focus on nothing, on the hosting window or still in the popup means that nobody has
+            // chosen another control.
+            IInputElement currentFocus = Keyboard.FocusedElement;
+            bool isFocusUnclaimed = currentFocus == null || currentFocus == Window.GetWindow(this) ||
+                (popup.Child != null && popup.Child.IsKeyboardFocusWithin);
+            if (previousFocus != null && isFocusUnclaimed)
+            {
+                previousFocus.Focus();
             }
         }
 
